A contact carries separate name parts: given, middle and family names, a prefix, a suffix and pronunciations for three of the parts. The interface gives no shared way to turn these into a display name, a formal name or a sort key. The FullName comment even says the value is composed and cannot be set directly, yet it has a setter and nothing composes it. Every caller has to reinvent name ordering, and Chinese names need family name first with no spaces. Contacts need one consistent way to build these values that callers can rely on.

The interface describes a contact with several scalar name fields: GivenName, MiddleName and FamilyName, then FullName and FormalName, then Prefix and Suffix, and three pronunciation fields. The pronunciation comment says they pair with the given, family and middle names. All of these are plain get/set string properties, so the interface stores the parts and nothing else.

The FullName summary claims the value is a combination of GivenName and FamilyName that cannot be set directly, but the property declares both get and set. Nothing in the interface performs the combination. The comment describes behaviour that does not exist, and anyone reading it may assume FullName tracks the parts when it only holds whatever was last stored.

The practical result is that each consumer composing a name has to decide the order of the parts, whether Prefix and Suffix belong in it, and what separator to use. The Chinese summaries suggest Chinese names are a main case. There the family name comes first and no space separates the parts, so "张" and "三" should read "张三", not "三 张". A Latin name such as given "John", middle "Q", family "Public" should read "John Q Public". Today nothing fixes either rule, and sorting has the same gap: pronunciations exist, but nothing says they are meant to drive ordering.

Adding members to IContact would force every implementer in the program to change, and IContact is already used elsewhere, for example as the element type of IContactList and in the Members array. So the composition must not become new interface members. Static extension methods in the same namespace, on a new static class in this file, cost implementers nothing. Any IContact gets the behaviour through the properties it already has, and the list types and Members arrays work unchanged.

Another option is to drop the FullName setter so the comment becomes true. Code that sets FullName through the interface would then break, and contacts imported with only a display name and no parts would lose their only name. I keep the setter and rewrite the comment to say what is true: FullName is stored as given and does not follow the parts on its own. A helper rebuilds it on request.

The order rule needs a test. I check FamilyName and GivenName for CJK characters: the Hiragana and Katakana block 3040–30FF, CJK Extension A 3400–4DBF, the unified ideographs 4E00–9FFF and Hangul syllables AC00–D7AF. If either contains one, UsesFamilyNameFirst is true. The parts are then joined family, middle, given with an empty separator. Otherwise they are joined given, middle, family with single spaces. A mixed contact such as family "张" with given "Wei" counts as family-first and gives "张Wei". That result is debatable, but it follows the rule, and a test should state it so any later change is deliberate.

The joining helper skips null and whitespace-only parts and trims the rest, so missing parts never leave stray separators. Given "John" with an empty middle name and family "Public" gives "John Public", not "John  Public". With every part blank the result is an empty string, never null, so callers can test Length without a null check.

ComposeFormalName wraps the composed full name in Prefix and Suffix, using the same separator the order rule picked. Prefix "Dr.", the John example and Suffix "Jr." give "Dr. John Q Public Jr.". For a CJK name with Suffix "先生" the separator is empty, which gives the usual written form with no gap. The stored FormalName property is not touched, because it may hold something a user typed deliberately.

ComposeSortKey uses each pronunciation where it is present and falls back to the matching name part otherwise. It orders the parts family, given, middle and joins them with spaces, whatever the display order. Family "张" with FamilyPronunciation "zhang" and given "三" with GivenPronunciation "san" gives "ZHANG SAN" after ToUpperInvariant. The Latin example with no pronunciations gives "PUBLIC JOHN Q". If every part is blank, the key falls back to the stored FullName, then FormalName, so a contact that holds only a display name still sorts by it. Upper-casing leaves CJK characters unchanged, so a CJK name without pronunciation sorts by its characters.

RefreshFullName writes the composed value into FullName. It does nothing when the composed value is empty, so a name-only contact keeps its FullName. It also does nothing when the composed value already equals FullName under ordinal comparison. It returns whether it wrote anything, so a caller can decide to update ModifiedTime or persist the contact. I do not touch ModifiedTime inside the helper, because deciding that a contact changed belongs to the caller's save logic. With FullName stored as "三 张" and parts "张"/"三", RefreshFullName sets "张三" and returns true. Calling it again returns false.

HasName reports whether any of the three parts, FullName or FormalName holds non-blank text. This gives callers one definition of an unnamed contact to use before falling back to a phone number or email for display.

Every public helper reaches a private check, directly or through UsesFamilyNameFirst, that throws ArgumentNullException for a null contact. Without it, an extension call on a null reference fails with a NullReferenceException deep inside a property read, and the message does not name the argument. The check matters mainly because extension methods can be called on null.

The documentation comments change alongside the class. The header gains a sentence about the helpers. GivenName, MiddleName and FamilyName each get a remark on where they fall in each order. FormalName gets a note that the stored value is separate from the composed one. Prefix and Suffix get summaries. The pronunciation comment now says it drives the sort key. System.Text is imported for StringBuilder. No existing member's signature or behaviour changes, so current implementers and callers compile and behave as before.

Tests should cover the two order rules with the examples above. They should also check that blank middle names leave no doubled separators, that an all-blank contact gives empty strings and falls back correctly in the sort key, and that RefreshFullName returns false on a second call and leaves a name-only FullName in place. Each public helper should throw ArgumentNullException for a null contact.

@@ -1,9 +1,11 @@
 /*
  * Describes one contact. Scalar name, picture and time fields sit beside multi-valued lists for
  * phones, emails, addresses and more. The int id comes from IIntIdKeyDataItem and the account from
- * IAccount.
+ * IAccount. ContactNameExtensions composes display names, formal names and sort keys from the name
+ * parts so every implementation orders them the same way.
  */
 using System;
+using System.Text;
 
 namespace ZALRELIN.Device
 {
@@ -15,6 +17,9 @@
         /// <summary>
         /// 名
         /// </summary>
+        /// <remarks>
+        /// Follows FamilyName in CJK names and precedes it otherwise; see ContactNameExtensions.
+        /// </remarks>
         string GivenName
         {
             get;
@@ -23,6 +28,9 @@
         /// <summary>
         /// 中间名
         /// </summary>
+        /// <remarks>
+        /// Always sits between the given and family names when a name is composed.
+        /// </remarks>
         string MiddleName
         {
             get;
@@ -31,14 +39,21 @@
         /// <summary>
         /// 姓
         /// </summary>
+        /// <remarks>
+        /// Written first, without spaces, when this or GivenName contains CJK characters.
+        /// </remarks>
         string FamilyName
         {
             get;
             set;
         }
         /// <summary>
-        /// 显示名，是GivenName和FamilyName的组合，不能直接设置。
-        /// </summary>
+        /// 显示名
+        /// </summary>
+        /// <remarks>
+        /// Stored as given; it does not follow the name parts on its own. Call
+        /// ContactNameExtensions.RefreshFullName to rebuild it from GivenName, MiddleName and FamilyName.
+        /// </remarks>
         string FullName
         {
             get;
@@ -47,6 +62,10 @@
         /// <summary>
         /// 格式化名字
         /// </summary>
+        /// <remarks>
+        /// Stored separately; ContactNameExtensions.ComposeFormalName builds Prefix, name and Suffix
+        /// without changing this value.
+        /// </remarks>
         string FormalName
         {
             get;
@@ -94,18 +113,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Title placed before the composed name in the formal name.
+        /// </summary>
         string Prefix
         {
             get;
             set;
         }
+        /// <summary>
+        /// Title placed after the composed name in the formal name.
+        /// </summary>
         string Suffix
         {
             get;
             set;
         }
         /// <summary>
-        /// The pronunciation fields pair with the given, family and middle name fields.
+        /// The pronunciation fields pair with the given, family and middle name fields. Where present
+        /// they replace the matching name part in ContactNameExtensions.ComposeSortKey.
         /// </summary>
         string GivenPronunciation
         {
@@ -192,4 +218,143 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Name composition shared by every IContact implementation.
+    /// </summary>
+    public static class ContactNameExtensions
+    {
+        /// <summary>
+        /// True when the family or given name contains CJK characters; such names are written
+        /// family name first with no separator between the parts.
+        /// </summary>
+        public static bool UsesFamilyNameFirst(this IContact contact)
+        {
+            CheckContact(contact);
+            return ContainsCjk(contact.FamilyName) || ContainsCjk(contact.GivenName);
+        }
+
+        /// <summary>
+        /// Joins the given, middle and family names in the order suited to the name.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        public static string ComposeFullName(this IContact contact)
+        {
+            if (contact.UsesFamilyNameFirst())
+            {
+                return JoinParts(string.Empty, contact.FamilyName, contact.MiddleName, contact.GivenName);
+            }
+            return JoinParts(" ", contact.GivenName, contact.MiddleName, contact.FamilyName);
+        }
+
+        /// <summary>
+        /// The composed full name wrapped in Prefix and Suffix.
+        /// </summary>
+        public static string ComposeFormalName(this IContact contact)
+        {
+            string core = contact.ComposeFullName();
+            string separator = contact.UsesFamilyNameFirst() ? string.Empty : " ";
+            return JoinParts(separator, contact.Prefix, core, contact.Suffix);
+        }
+
+        /// <summary>
+        /// Upper-case key ordered family, given, middle, using pronunciations where present and
+        /// falling back to FullName, then FormalName, when no name part is set.
+        /// </summary>
+        public static string ComposeSortKey(this IContact contact)
+        {
+            CheckContact(contact);
+            string key = JoinParts(" ",
+                PreferPronunciation(contact.FamilyPronunciation, contact.FamilyName),
+                PreferPronunciation(contact.GivenPronunciation, contact.GivenName),
+                PreferPronunciation(contact.MiddlePronunciation, contact.MiddleName));
+            if (key.Length == 0)
+            {
+                key = JoinParts(" ", contact.FullName);
+            }
+            if (key.Length == 0)
+            {
+                key = JoinParts(" ", contact.FormalName);
+            }
+            return key.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when any name part, FullName or FormalName holds text.
+        /// </summary>
+        public static bool HasName(this IContact contact)
+        {
+            CheckContact(contact);
+            return !IsBlank(contact.GivenName) || !IsBlank(contact.MiddleName) || !IsBlank(contact.FamilyName)
+                || !IsBlank(contact.FullName) || !IsBlank(contact.FormalName);
+        }
+
+        /// <summary>
+        /// Stores the composed full name in FullName. Leaves FullName alone when no name part is set
+        /// or it already matches. Returns true when FullName was changed.
+        /// </summary>
+        public static bool RefreshFullName(this IContact contact)
+        {
+            string composed = contact.ComposeFullName();
+            if (composed.Length == 0 || string.Equals(composed, contact.FullName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            contact.FullName = composed;
+            return true;
+        }
+
+        private static void CheckContact(IContact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string PreferPronunciation(string pronunciation, string name)
+        {
+            return IsBlank(pronunciation) ? name : pronunciation;
+        }
+
+        private static bool ContainsCjk(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if ((c >= '\u3040' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u4DBF')
+                    || (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uAC00' && c <= '\uD7AF'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+    }
 }
